When a filter is set on a grid column by double-clicking its header, the grid shows fewer rows, but nothing on screen tells the user which columns are filtered. With several filters set, the only way to find out is to open each column's filter dialog in turn. The grid should be able to mark the header of every filtered column with a short text the owning form chooses, for example " *". The mark should go away again when the filter is removed or all filters are reset. Grids that do not ask for a mark should look exactly as they do now.

Today the grid keeps one filter per column in m_Filters, keyed by column name. ShowColumnFilter looks up the column's DataColumn from the clicked column style's MappingName and stores the dialog's result under dc.ColumnName. ApplyFilters joins all filters with AND into m_CurrentView.RowFilter, then raises AfterChangeFilter and rebinds. None of this touches the column styles, so a header looks the same whether or not its column is filtered.

The cause is plain. The grid knows which columns are filtered, in the keys of m_Filters, but it never shows that. The user sees a shortened row list with no hint of why.

I will show the state through the header text itself. DataGridColumnStyle.HeaderText is a public, settable property. Painting a glyph in the header would mean taking over header painting of DataGrid, which the class does not do anywhere and which differs between runtimes. Changing the text is simple and works the same everywhere. The mark is chosen by the owner through a new FilterMark property. It defaults to empty, and an empty mark leaves every header as it is, so existing forms see no difference until they set it.

To add and drop the mark I need each column's own header text. Rebuilding it from the DataColumn caption would be wrong, because an owner's MakeDataGridColumnStyleEvent handler may give any header it likes. So I keep a dictionary from column style to its own header text, filled lazily the first time a style is looked at. One method, MarkFilteredColumns, walks m_TableStyle.GridColumnStyles. It gives each style its own text, plus FilterMark when the mark is non-empty and m_Filters holds that style's MappingName. It only sets HeaderText when the value really changes, so an unchanged header raises no change event. The grid probably repaints the header on that event anyway. Keying by style object means MoveColumnAfter and SwapColumns, which clear and re-add the same style objects, need nothing extra.

There are several call sites. ApplyFilters is the common path of SetColumnFilter and ResetRowFilters, so it calls MarkFilteredColumns first. It does so before its early return on a null m_CurrentView, so ResetRowFilters still clears marks even without a view. Setting FilterMark also re-marks, so changing or clearing the mark takes effect at once. BuildTableStyle already clears m_Filters when a new table is bound; it must also clear the header dictionary, because the old styles are thrown away and must not be kept alive.

ShowColumnFilter needs care. It passes the column style to the filter form factory, which probably uses the header for the dialog's caption or label. With a mark set, the dialog would show "Name *" instead of "Name". So the column gets its own text back just before CreateForm. After the dialog closes, MarkFilteredColumns runs whatever the result was. OK and Retry already go through SetColumnFilter and ApplyFilters, but Cancel and any other result would otherwise leave the header unmarked. The early return when the factory gives no form must re-mark too, for the same reason.

An example, with FilterMark set to " *" and a column whose MappingName and header are both "Name". Under the present lines, OK in its filter dialog sets RowFilter and the header stays "Name". Under the new lines the header becomes "Name *". Opening the dialog again shows it "Name" while it is open. Cancel puts back "Name *", and Reset (Retry) leaves "Name". With FilterMark left empty, the same steps leave "Name" throughout, as today.

One edge case is the match between filter keys and styles. Filters are stored under dc.ColumnName, while the check uses cs.MappingName. Column lookup in a DataTable ignores case, so the two could differ in case if an owner's style maker set the mapping name in other case. Both makers in this class use column.ColumnName directly, and the owner makers probably do the same, so an exact key match is enough. A null FilterMark is stored as empty, so the length check never fails.

A test should bind a small table and set FilterMark to " *". It should set a filter through the same path the dialog uses and check that only that column's HeaderText gained the mark. After ResetRowFilters every header should be back to its own text. Changing FilterMark while a filter is active should replace the old mark rather than stack a second one. With the default empty mark, headers must never change.

@@ -41,6 +41,8 @@
 		private Dictionary<string, IDbGridFilter> m_Filters = new Dictionary<string, IDbGridFilter>();
 		private string m_SearchText = string.Empty;
 		private DateTime m_LastSearchKey = DateTime.MinValue;
+		private string m_FilterMark = string.Empty;
+		private Dictionary<DataGridColumnStyle, string> m_HeaderTexts = new Dictionary<DataGridColumnStyle, string>();
 
 		[Browsable(false), DefaultValue(null)]
 		public DataView CurrentView
@@ -75,6 +77,21 @@
 		{
 			get { return m_AutoSearch; }
 			set { m_AutoSearch = value; }
+		}
+
+		/// <summary>
+		/// Text appended to the header of each column that has a filter; empty (the default)
+		/// leaves the headers as they are.
+		/// </summary>
+		[DefaultValue("")]
+		public string FilterMark
+		{
+			get { return m_FilterMark; }
+			set
+			{
+				m_FilterMark = (value != null) ? value : string.Empty;
+				MarkFilteredColumns();
+			}
 		}
 
 		public DataGridTableStyle GridTableStyle
@@ -182,6 +199,7 @@
 			if (table == null || table == m_StyledTable)
 				return;
 			m_Filters.Clear();
+			m_HeaderTexts.Clear();
 			m_StyledTable = table;
 			if (SetColumnsPropertiesEvent != null)
 				SetColumnsPropertiesEvent(table.Columns);
@@ -365,8 +383,41 @@
 			ApplyFilters();
 		}
 
+		/// <summary>
+		/// The header text a column style had before any filter mark was added to it.
+		/// </summary>
+		private string OwnHeaderText(DataGridColumnStyle cs)
+		{
+			string header;
+			if (!m_HeaderTexts.TryGetValue(cs, out header))
+			{
+				header = cs.HeaderText;
+				m_HeaderTexts[cs] = header;
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// Gives each column with a filter its own header text followed by FilterMark, and the
+		/// other columns their own header text.
+		/// </summary>
+		private void MarkFilteredColumns()
+		{
+			if (m_TableStyle == null)
+				return;
+			foreach (DataGridColumnStyle cs in m_TableStyle.GridColumnStyles)
+			{
+				string header = OwnHeaderText(cs);
+				bool marked = m_FilterMark.Length > 0 && m_Filters.ContainsKey(cs.MappingName);
+				string text = marked ? header + m_FilterMark : header;
+				if (cs.HeaderText != text)
+					cs.HeaderText = text;
+			}
+		}
+
 		private void ApplyFilters()
 		{
+			MarkFilteredColumns();
 			if (m_CurrentView == null)
 				return;
 			StringBuilder sb = new StringBuilder();
@@ -394,9 +445,14 @@
 			DataGridColumnStyle cs = m_TableStyle.GridColumnStyles[column];
 			DataColumn dc = m_CurrentView.Table.Columns[cs.MappingName];
 			IDbGridFilterFormFactory factory = (m_GuiManager != null) ? m_GuiManager.GetDbFilterFormsFactory() : new DbGridFilterFormFactory();
+			// the dialog shows the column's own header, without the filter mark
+			cs.HeaderText = OwnHeaderText(cs);
 			DbGridFilterBaseForm form = factory.CreateForm(cs, dc, m_DatabaseConnector);
 			if (form == null)
-				return;
+			{
+				MarkFilteredColumns();
+				return;
+			}
 			using (form)
 			{
 				IDbGridFilter filter;
@@ -413,6 +469,7 @@
 					SetColumnFilter(dc.ColumnName, filter);
 				else if (result == DialogResult.Retry)
 					SetColumnFilter(dc.ColumnName, null);
+				MarkFilteredColumns();
 			}
 		}
 
